Removing an output from a port offers it again without the checks a fresh load applies. On a LAN port, an output marked as unusable with LAN shows up in the available list as soon as it is removed, and can then be added back. A stale name with no matching output definition also reappears. Both vanish again once the last output is removed, so the list depends on the order of clicks. The available list should always follow the same rules as when the form opens, and a name should never be available while it is selected.

In removeFromPort_Click the handler puts outputToRemove straight back into AvOutputList with a plain Add. It records the name in removedOutputs, removes it from selectedOutputList, and calls RefreshAvOutputList only when the selection has become empty. Its own comment admits the gap: the name is offered again without the LAN filter, and only the rebuild on an empty selection applies that filter. RefreshAvOutputList shows what the form means by "available". It offers outputs with PortNo "None" that are not selected, and outputs that carry a port's PortNo only when they were removed in this session. In both cases, on a LAN port, the proxy must have UseWithLAN set. It also offers only names that exist as an OutputProxy.

So the two paths disagree. Take a LAN port with Outputs "A,B". Proxy A has UseWithLAN false and PortNo naming this port, and proxy B has UseWithLAN true. Removing A today appends A to the available list, and the user can add it straight back even though it is not meant for LAN use. If the user removes B afterwards, the selection is empty, the rebuild runs, and A disappears again. A second case is a stale name X in the Outputs string with no proxy behind it. Removing X makes X available today. The rebuild would never offer it, because it iterates listOfOutputs.

The cure the code already suggests is to stop maintaining AvOutputList incrementally on removal. Instead I rebuild it with RefreshAvOutputList every time, not only when the selection empties. The alternative is to copy the LAN check and the proxy lookup into the remove handler. That would give a second version of the rules that can drift from the first. The protocol reset to "None" stays tied to the empty selection, as now. With the fix, removing A in the first example leaves the available list without A. Removing X leaves X out as well. Removing B offers B, because it passes the filter and is in removedOutputs.

Rebuilding on every removal exposes a weakness in RefreshAvOutputList. For outputs whose PortNo is not "None" it checks only removedOutputs and never the selection. addToPort_Click drops a re-added name from removedOutputs, so that path is safe. OpenConfigureForm does not. It adds the names reported by GetPort to the selection and removes them from AvOutputList, but leaves them in removedOutputs. Suppose Depth is removed and then brought back through its configure form. A later rebuild would offer Depth while it is still selected. I fix both sides. OpenConfigureForm drops reported names from removedOutputs just as addToPort_Click does. RefreshAvOutputList skips a removed name that is selected again, which matches what its "None" branch already does.

For AcceptChanges the configure-path change has no effect on the final PortNo values. Today a name in both lists is reset to "None" in the first loop and then stamped with currentPort.PortName in the second, so the first matching proxy ends on the port name either way. Now it is simply not reset first. I adjust the AcceptChanges summary, which says re-added outputs leave removedOutputs only in addToPort_Click, and the RefreshAvOutputList summary so that it names the selection check.

One visible difference for callers of the view is order and identity. After a removal, AvOutputList becomes a new collection in listOfOutputs order, and the removed name no longer goes to the end. The setter raises the "AvOutputList" notice, so the bound list box picks it up. Its selection is then cleared, which probably routes through AvOutputList_SelectionChanged and clears outputToAdd and the Add button, as already happens on the empty-selection path. In the remove handler, removedOutputs is updated before selectedOutputList.Remove. The selection-changed event that Remove triggers may clear outputToRemove, and nothing reads the field after that.

Edge cases: a name removed twice is still recorded once, thanks to the Contains check. A free output that was added and then removed in the same session has PortNo "None" and comes back through the first branch, as before. The add handler and its direct Remove on AvOutputList stay as they are, because taking a name away cannot break the filter.

A test should pin down several cases. On a LAN port, removing a selected output whose proxy has UseWithLAN false must leave it out of AvOutputList, both while other outputs remain selected and after the last one goes. Removing a name with no proxy must not offer it. After a remove and a re-add through the configure form, a further removal of another output must not list the re-added name as available, and AcceptChanges must leave that name's PortNo set to the port name.

@@ -70,7 +70,8 @@
         /// Rebuilds the whole collection and replaces AvOutputList, which raises the change notice.
         /// On a LAN port, an output with UseWithLAN false is never offered. An output whose PortNo
         /// is "None" is offered unless it is already selected. An output whose PortNo names a port,
-        /// such as this one, is offered only if it was removed in this session.
+        /// such as this one, is offered only if it was removed in this session and has not been
+        /// selected again since.
         /// </summary>
         private void RefreshAvOutputList()
         {
@@ -87,15 +88,10 @@
                     else
                     {
                         // Matching against removedOutputs by name is what brings back outputs that
-                        // still carry this port's PortNo until AcceptChanges resets it.
-                        foreach (string ss in removedOutputs)
-                        {
-                            if (ss == op.Output)
-                            {
-                                ocls.Add(ss);
-                                break;
-                            }
-                        }
+                        // still carry this port's PortNo until AcceptChanges resets it. A name that
+                        // is selected again is never offered at the same time.
+                        if (removedOutputs.Contains(op.Output) && !SelectedOutputList.Contains(op.Output))
+                            ocls.Add(op.Output);
                     }
                 }
             }
@@ -135,21 +131,17 @@
         {
             if (outputToRemove != null)
             {
-                // The output is offered again at once, without RefreshAvOutputList, so the LAN
-                // filter is not applied to it.
-                AvOutputList.Add(outputToRemove);
                 if (!removedOutputs.Contains(outputToRemove))
                     removedOutputs.Add(outputToRemove);
 
                 selectedOutputList.Remove(outputToRemove);
-                // When the last output is gone, protocol returns to "None" and AvOutputList is
-                // rebuilt from scratch. That rebuild also re-applies the LAN filter to the name
-                // just added back.
+                // When the last output is gone, protocol returns to "None".
                 if (selectedOutputList.Count == 0)
-                {
                     protocol = "None";
-                    RefreshAvOutputList();
-                }
+
+                // AvOutputList is rebuilt after every removal, so the name is offered again only
+                // if a proxy defines it and it passes the LAN filter, as on a fresh load.
+                RefreshAvOutputList();
             }
         }
 
@@ -245,12 +237,15 @@
                                         // GetPort returns names separated by ';'. The loop stops
                                         // before the last piece, so "Depth;Speed;" adds Depth and
                                         // Speed and ignores the empty tail. Each name is added
-                                        // once and taken out of the available list.
+                                        // once and taken out of the available list and, as in
+                                        // addToPort_Click, out of removedOutputs.
                                         string[] s = form.GetPort(currentPort.TranslatedName).Split(';');
                                         for (int i = 0; i < s.Length - 1; i++)
                                         {
                                             if (!selectedOutputList.Contains(s[i]))
                                                 SelectedOutputList.Add(s[i]);
+                                            if (removedOutputs.Contains(s[i]))
+                                                removedOutputs.Remove(s[i]);
                                             AvOutputList.Remove(s[i]);
                                         }
                                     }
@@ -345,8 +340,9 @@
 
         /// <summary>
         /// Removed outputs are reset first, and selected ones are assigned afterwards. An output
-        /// re-added after removal has already left removedOutputs in addToPort_Click, so it is not
-        /// reset here. Each name updates only the first proxy with that Output.
+        /// re-added after removal has already left removedOutputs in addToPort_Click or
+        /// OpenConfigureForm, so it is not reset here. Each name updates only the first proxy with
+        /// that Output.
         /// </summary>
         protected override bool AcceptChanges()
         {
